The charts part of the report repeats the same steps for all six charts: heading, chart picture and, for four of them, a centred legend whose line names the chart a second time. One wrong name there would misplace a legend without any error. Each chart should be stated once, with the same layout rule applied to all. The generated report must stay exactly as it is.

The charts part writes out every section by hand. A section is a RenderText heading in contentFont, then ConvertChartToImage on the chart with offset 0, and for monthly radiation, daily temperature, precipitation and sunshine duration also ConvertChartToImage on the legend. That last call carries CalculateLeftOffset, which takes the chart and the legend again. So a section with a legend names its chart twice and its legend twice, and the comment explaining the centring sits only at the first of the four. If someone copies a section and forgets one of those names, it still compiles and the legend is simply shifted by the wrong amount.

I want one private method that adds a section: heading, chart at offset 0, and the legend centred under that same chart when one is given. The legend is an optional last parameter, because daily global radiation and monthly temperature have none. The offset is then always worked out from the chart that has just been drawn, so the two cannot drift apart, and the centring comment moves to the one place where it applies.

I leave the separators in GenerateDefaultReport. They don't follow from the section itself: most sections are followed by a RenderEmpty of 1cm, monthly temperature is followed by a page break, and sunshine duration by nothing at all. Folding that into the method would need another parameter and would hide the page flow, which is easier to read in sequence. I also keep the Translate calls beside their literal texts, so the method receives a finished title and any search for translatable strings still finds them where they are.

Two sections show that the outcome is unchanged. For "Precipitation", the present lines add three children: the heading, PrecipitationChart at offset 0, and PrecipitationLegend at CalculateLeftOffset(PrecipitationChart, PrecipitationLegend). The new call adds the same three in the same order with the same arguments. For "Daily global radiation", the present lines add two children, and the new call leaves the legend out and also adds two. Over the whole part that is sixteen section children plus five separators, before and after.

One edge differs in principle: a legend that is null is now skipped, where today it goes straight into CalculateLeftOffset. The legends are probably named elements of the preview window and exist once it is built, so I don't expect this to occur in practice. The signature of GenerateDefaultReport is untouched, so the call from the main window needs no change. A test should pin the order and number of body children in the charts part, with the page break directly after the monthly temperature chart, and check that the two sections without a legend add only a heading and one image.

@@ -465,32 +465,20 @@
             c1Document.Body.Children.Add(additionalData);
 
             // ---- charts
-            c1Document.Body.Children.Add(new RenderText("Monthly radiation".Translate(), contentFont));
-            c1Document.Body.Children.Add(ConvertChartToImage(previewWindow.RadiationChart, 0));
-            // The legend is drawn shifted right by half the width difference, so it sits centred
-            // under its chart.
-            c1Document.Body.Children.Add(ConvertChartToImage(previewWindow.RadiationLegend, CalculateLeftOffset(previewWindow.RadiationChart, previewWindow.RadiationLegend)));
+            AddChartSection(c1Document, "Monthly radiation".Translate(), contentFont, previewWindow.RadiationChart, previewWindow.RadiationLegend);
             c1Document.Body.Children.Add(new RenderEmpty("1cm"));
-            c1Document.Body.Children.Add(new RenderText("Daily global radiation".Translate(), contentFont));
-            c1Document.Body.Children.Add(ConvertChartToImage(previewWindow.DailyGlobalRadiationChart, 0));
+            AddChartSection(c1Document, "Daily global radiation".Translate(), contentFont, previewWindow.DailyGlobalRadiationChart);
             c1Document.Body.Children.Add(new RenderEmpty("1cm"));
 
-            c1Document.Body.Children.Add(new RenderText("Monthly temperature".Translate(), contentFont));
-            c1Document.Body.Children.Add(ConvertChartToImage(previewWindow.TemperatureChart, 0));
+            AddChartSection(c1Document, "Monthly temperature".Translate(), contentFont, previewWindow.TemperatureChart);
             // An empty object carrying a page break starts the daily temperature chart on a new
             // page.
             c1Document.Body.Children.Add(new RenderEmpty(BreakEnum.Page));
-            c1Document.Body.Children.Add(new RenderText("Daily temperature".Translate(), contentFont));
-            c1Document.Body.Children.Add(ConvertChartToImage(previewWindow.DailyTemperatureChart, 0));
-            c1Document.Body.Children.Add(ConvertChartToImage(previewWindow.DailyTemperatureLegend, CalculateLeftOffset(previewWindow.DailyTemperatureChart, previewWindow.DailyTemperatureLegend)));
+            AddChartSection(c1Document, "Daily temperature".Translate(), contentFont, previewWindow.DailyTemperatureChart, previewWindow.DailyTemperatureLegend);
             c1Document.Body.Children.Add(new RenderEmpty("1cm"));
-            c1Document.Body.Children.Add(new RenderText("Precipitation".Translate(), contentFont));
-            c1Document.Body.Children.Add(ConvertChartToImage(previewWindow.PrecipitationChart, 0));
-            c1Document.Body.Children.Add(ConvertChartToImage(previewWindow.PrecipitationLegend, CalculateLeftOffset(previewWindow.PrecipitationChart, previewWindow.PrecipitationLegend)));
+            AddChartSection(c1Document, "Precipitation".Translate(), contentFont, previewWindow.PrecipitationChart, previewWindow.PrecipitationLegend);
             c1Document.Body.Children.Add(new RenderEmpty("1cm"));
-            c1Document.Body.Children.Add(new RenderText("Sunshine duration".Translate(), contentFont));
-            c1Document.Body.Children.Add(ConvertChartToImage(previewWindow.SunshineChart, 0));
-            c1Document.Body.Children.Add(ConvertChartToImage(previewWindow.SunshineLegend, CalculateLeftOffset(previewWindow.SunshineChart, previewWindow.SunshineLegend)));
+            AddChartSection(c1Document, "Sunshine duration".Translate(), contentFont, previewWindow.SunshineChart, previewWindow.SunshineLegend);
 
             // horizon stuff
             if (location.Data.HorizonType != HorizonType.None)
@@ -590,6 +578,23 @@
             }
 
             return c1Document;
+        }
+
+        /// <summary>
+        /// Adds a heading, the chart below it and, when one is passed, the chart's legend. Spacing
+        /// and page breaks between sections are left to the caller.
+        /// </summary>
+        private static void AddChartSection(C1PrintDocument document, string title, Font titleFont, System.Windows.Media.Visual chart, System.Windows.Media.Visual legend = null)
+        {
+            document.Body.Children.Add(new RenderText(title, titleFont));
+            document.Body.Children.Add(ConvertChartToImage(chart, 0));
+
+            if (legend != null)
+            {
+                // The legend is drawn shifted right by half the width difference, so it sits
+                // centred under its chart.
+                document.Body.Children.Add(ConvertChartToImage(legend, CalculateLeftOffset(chart, legend)));
+            }
         }
 
         /// <summary>
